When an ItemAdded or ItemRemoved handler throws while a collection change is being processed, the remaining items of that change are never announced and the remembered item list is left out of date. A later reset can then report removals that were already reported. Every item of a change should still be announced when handling one of them fails, including the additions of a replace, and the remembered list should always catch up. Failures must still reach whoever changed the collection: a single one as the original exception, several together in one AggregateException.

OnCollectionChanged does two jobs in sequence: it turns the notification into per-item events through AddItems and RemoveItems, and then it refreshes knownItems from Collection. Nothing protects the second job from the first. AddItems and RemoveItems are bare foreach loops, so an exception that escapes OnItemAdded or OnItemRemoved ends the loop, leaves the switch and skips the assignment to knownItems. The underlying collection has already changed by the time the notification arrives, so the wrapper is now behind it.

Take known items {a, b, c}, a Clear on the collection, and an ItemRemoved handler that throws for b. The args carry no OldItems, so the reset branch computes the list a, b, c from the snapshot. Today a is announced, b throws, c is never announced, and knownItems still holds {a, b, c}. If the collection is cleared again, the filter finds the same three items missing and starts announcing a a second time. With the change, a, b and c are all announced, knownItems becomes empty, and only then does the exception for b surface. A second Clear finds nothing to report.

Replace has the same weakness in another form. With x replaced by y and a handler that throws for x, RemoveItems never returns, so AddItems is not reached and y is never announced. CollectionItemChangedDetector subscribes to both ItemAdded and ItemRemoved, and it probably uses them to start and stop watching individual items. For such a subscriber a missed addition means an unwatched item, and a missed removal means a subscription that stays alive on something that has left the collection.

The smallest repair would be a finally around the switch that refreshes the snapshot. That cures the repeated removals but makes the missed items worse: c would be dropped from the snapshot without ever having been announced, so no later reset could make up for it. Announcing the remaining items and refreshing the snapshot belong together. I therefore catch around each single item in the two loops, gather the exceptions in a list that OnCollectionChanged owns, and raise them after the refresh. The list is a local passed down as a parameter, not a field, because a handler may change the collection again from inside an event, and a nested notification must not mix its failures with the outer one.

Swallowing the exceptions is not an option, since the code that changed the collection learns of a broken handler through them today. With exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, so existing catch clauses for a specific type still match and the stack trace keeps the place where it was first thrown. With several, no single one is the right answer, so an AggregateException carries them all in the order they occurred. That case does differ from today, where only the first exception arrives because nothing after it runs.

The protection works per item, not per handler. If several handlers share one event and the first throws, the later ones probably still miss that particular item, as is usual for a .NET event, but they are called for the following items. Calling each handler separately would go further, yet it would replace ordinary event behaviour, and the loss of whole items and of the snapshot is the real damage here. The comment above AddItems states this boundary.

When no handler fails, the list stays empty, neither throw is reached, and the items go out in the same order as before. Moves still raise nothing and only refresh the snapshot. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked, and its namespace has to be imported.

Tests should pin down the cleared collection above: all three items are announced, the original exception object arrives, and a second Clear announces nothing. A replace whose removal handler throws should still announce the new item. If the removal and the addition both throw, the result should be an AggregateException with two inner exceptions, the removal's first.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Solbetec.Helpers.ObservableCollectionWrappers
 {
@@ -74,6 +75,7 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var failures = new List<Exception>();
             // Move actions match no case, so they raise no events, but the snapshot below is still
             // refreshed.
             switch (e.Action)
@@ -81,13 +83,13 @@
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
                     {
-                        AddItems(e.NewItems.Cast<T>());
+                        AddItems(e.NewItems.Cast<T>(), failures);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null)
                     {
-                        RemoveItems(e.OldItems.Cast<T>());
+                        RemoveItems(e.OldItems.Cast<T>(), failures);
                     }
                     break;
                 // A replace is reported as removals of the old items followed by additions of the
@@ -95,11 +97,11 @@
                 case NotifyCollectionChangedAction.Replace:
                     if (e.OldItems != null)
                     {
-                        RemoveItems(e.OldItems.Cast<T>());
+                        RemoveItems(e.OldItems.Cast<T>(), failures);
                     }
                     if (e.NewItems != null)
                     {
-                        AddItems(e.NewItems.Cast<T>());
+                        AddItems(e.NewItems.Cast<T>(), failures);
                     }
                     break;
                 // A reset raises removals for the args' OldItems; without them, ItemRemoved is
@@ -107,35 +109,60 @@
                 case NotifyCollectionChangedAction.Reset:
                     if (e.OldItems != null)
                     {
-                        RemoveItems(e.OldItems.Cast<T>());
+                        RemoveItems(e.OldItems.Cast<T>(), failures);
                     }
                     else
                     {
                         // ToList runs the filter once, before any handler runs, so handlers see a
                         // fixed list. Example: known {a, b, c}, collection now {c}, so ItemRemoved
                         // is raised for a and then b.
-                        RemoveItems(knownItems.Where(item => !Collection.Contains(item)).ToList());
+                        RemoveItems(knownItems.Where(item => !Collection.Contains(item)).ToList(), failures);
                     }
                     break;
             }
             // Refreshing after every action keeps the snapshot in step with the collection for the
             // next reset.
             knownItems = Collection.ToList();
+
+            // Handler failures surface only now, when all items are reported and the snapshot is
+            // current. A single failure keeps its type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several items failed in ItemAdded or ItemRemoved handlers.", failures);
         }
 
-        private void AddItems(IEnumerable<T> items)
+        /// <summary>
+        /// AddItems and RemoveItems collect what a handler throws for one item and go on with the
+        /// next item; further handlers of the failed item are not called.
+        /// </summary>
+        private void AddItems(IEnumerable<T> items, List<Exception> failures)
         {
             foreach (var item in items)
             {
-                OnItemAdded(item);
+                try
+                {
+                    OnItemAdded(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
         }
 
-        private void RemoveItems(IEnumerable<T> items)
+        private void RemoveItems(IEnumerable<T> items, List<Exception> failures)
         {
             foreach (var item in items)
             {
-                OnItemRemoved(item);
+                try
+                {
+                    OnItemRemoved(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
         }
 
